Clicking one of the two locks with the wrong inventory item selected does nothing at all today. Players cannot tell whether the lock ignored the click or whether they picked the wrong key, which is confusing on a level where two similar keys must go to two specific locks. When the selected item is not a lock's key, that lock should give a short visible "no" reaction, a small sideways shake. Level designers should be able to tune the shake or turn it off. The correct-key unlock must keep working as it does now.

Right now OnPointerClick fetches the selected inventory cell and compares its entity with keyEntity. On a match it sets isOpen, scales, spins and flies the key onto the lock, and when the key arrives it decides between completing the level and sending the key back. There is no else branch, so a non-matching item falls straight through and the click is silently swallowed. That gap is the whole problem. The lock has no way to tell the player "this is not my key", even though this is exactly the mistake a two-lock puzzle invites.

The wanted reaction is a quick horizontal shake of the lock itself. DOTween is already imported and used throughout the class, so transform.DOShakePosition fits without any new dependency. I limit the strength to the x axis by passing a Vector3 with only an x component. That reads as a head shake and keeps the lock from visibly dipping, which could be confused with the unlock slide. A sound would also help, but the only clip name I can rely on here is "Unlock", and reusing that for a failure would be misleading. So the reaction stays purely visual. Duration, strength and vibrato become public fields with small defaults (.4 s, .08 units, 12), plus a shakeOnWrongKey switch. A designer can then tune the reaction per lock in the inspector, or disable it, instead of having the numbers baked in the way the unlock offsets are. The defaults also mean the two locks the tests create through level.Add need no extra setup.

There are two interactions with the existing unlock to handle. First, repeated wrong clicks. A shake that starts while another is running captures the already offset position as its origin, so the lock could drift away from its place. I keep the shake tween in a private field and skip starting a new one while it IsActive. Second, a correct key clicked mid-shake. The key's target is computed from transform.position at click time, and the lock's later slide uses transform.localPosition as well. So before setting isOpen I Complete any running shake, which should snap the lock back to where it started before anything reads its position.

The shake is also suppressed once isOpen is true. Between the click and the key's arrival the collider and component are still enabled, so a wrong-key click in that window could still reach the handler. Shaking a lock that is already being unlocked would look wrong and would fight the incoming key. After arrival the collider and the component are disabled as before, so no further clicks arrive anyway. A click with no selected cell still does nothing, since the new branch lives inside the existing _cell != null check.

Here is an example with a lock at x = -1 and y = -2 and a wrong item selected. Today nothing moves and nothing plays. With the new lines the lock jitters within ±0.08 on x for 0.4 s and settles back at x = -1. A second wrong click 0.2 s later is ignored instead of stacking a new shake. Now take the right key clicked 0.1 s into a shake. The shake is completed first, the lock is back at x = -1, and the key flies to x = -0.72, y = -2.15 exactly as it does today.

Beyond the new fields and the helper method, the header comment needs a sentence about the wrong-key reaction so it keeps describing the whole behaviour. The correct-key branch gains only the guard that completes a running shake. Everything after it, including the isOpen timing the existing comments describe, stays untouched.

A test should pin down three things. A wrong-key click leaves isOpen false and the level incomplete. With shakeOnWrongKey set to false the lock's position never changes. And a correct-key click after a wrong one still lands the key at the lock's original position plus the fixed offset, so the shake cannot leak into the unlock path.

@@ -4,6 +4,8 @@
  * set at click time, before the animation runs. So whichever lock finishes second sees nextLock
  * already open: it consumes its key, drops the locker and completes the level. Otherwise its key
  * flies back to its inventory cell.
+ * Clicking a lock with any other item selected shakes the lock sideways as a "wrong key" hint,
+ * unless shakeOnWrongKey is off or the lock is already opening.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
     public bool isOpen = false;
     public SpriteRenderer locker;
     public LocationController controller;
+    public bool shakeOnWrongKey = true;
+    public float wrongKeyShakeDuration = .4f;
+    public float wrongKeyShakeStrength = .08f;
+    public int wrongKeyShakeVibrato = 12;
+
+    private Tween wrongKeyShake;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -24,6 +32,11 @@
         {
             if (_cell.GetEntity().Equals(keyEntity))
             {
+                if (wrongKeyShake != null && wrongKeyShake.IsActive())
+                {
+                    wrongKeyShake.Complete();
+                }
+
                 isOpen = true;
                 keyEntity.transform.DOScale(150f, .5f).OnComplete(delegate
                 {
@@ -57,6 +70,25 @@
                     enabled = false;
                 });
             }
+            else
+            {
+                ShakeForWrongKey();
+            }
         }
     }
+
+    private void ShakeForWrongKey()
+    {
+        if (!shakeOnWrongKey || isOpen)
+        {
+            return;
+        }
+
+        if (wrongKeyShake != null && wrongKeyShake.IsActive())
+        {
+            return;
+        }
+
+        wrongKeyShake = transform.DOShakePosition(wrongKeyShakeDuration, new Vector3(wrongKeyShakeStrength, 0f, 0f), wrongKeyShakeVibrato);
+    }
 }
